Screenshots are always stretched to whatever rectangle they are drawn into. The full-screen Screenshots view forces every image to the layout size, and the detail preview forces it into its capped half-panel. Any screenshot whose shape differs from that rectangle, such as a 4:3 capture or a portrait phone shot, comes out visibly distorted. The `ScreenshotBackground` colour exists but nothing uses it.

I want an opt-in setting that shows screenshots at their own proportions, centred in their area, with `ScreenshotBackground` filling the leftover space. Existing users must see exactly what they see today unless they turn it on.

Today the detail view computes a preview rectangle in the right half of the panel. It caps that rectangle's height at its width times ScreenshotAspect, then hands the rectangle straight to Spb.Draw. The Screenshots view does the same with a rectangle covering the whole of ScreenSize. SpriteBatch stretches the source texture to the destination rectangle, so the image's own width-to-height ratio never enters the calculation. The component was clearly laid out with 16:9 captures in mind, which is what the 0.5625 constant says. Anything else is squashed or stretched.

The ScreenshotBackground colour sits among the public colours with a default of black. Nothing in either screenshot drawing path reads it. The natural job for that colour is the bars left over once an image is shown at its real proportions. Wiring it up there gives the field a purpose without inventing a new colour.

Turning on aspect preservation unconditionally would change the look for every current user. One menu sets its own Background, button colours and spacing and would suddenly get black bars it never asked for. So this becomes a public boolean on the component, off by default, sitting next to ScreenshotBackground. It is set the same way callers already set the other appearance fields after construction. With the flag false, the drawing calls are exactly the ones made now.

A single private helper does the fitting. It takes the target area and the texture and computes the scale as the smaller of area width over texture width and area height over texture height. It multiplies the texture size by that scale and truncates to ints, then centres the result by offsetting half the spare width and half the spare height. Truncating means the fitted rectangle can only be smaller than the area, never larger, so nothing spills past the preview panel's edge or off the screen. A second small helper does the drawing. When the flag is off it draws the texture over the area as before. When it is on, it first fills the area with Pixel tinted ScreenshotBackground and then draws the texture into the fitted rectangle. Both views go through that one helper, so the two cannot drift apart.

I considered folding the fit into the existing ScreenshotAspect cap in the detail view, replacing the constant with the texture's ratio. That would make the preview box itself change shape from ad to ad and from screenshot to screenshot while the timer cycles. The panel would jump around every 2500 milliseconds. Keeping the capped area fixed and fitting inside it gives a stable frame with the image letterboxed or pillarboxed inside. The constant's role then narrows to bounding the area, and its summary and the inline comment in the detail view need to say that instead of implying they size the screenshot itself.

Example with the defaults at 1280 by 720, full-screen view, a 1024 by 768 screenshot. Today it is drawn to 0, 0, 1280, 720 and everything is widened by a third. With the flag on, the scale is the smaller of 1280/1024 = 1.25 and 720/768 = 0.9375. The image becomes 960 by 720 at x = (1280 − 960) / 2 = 160, y = 0, with 160-pixel ScreenshotBackground bars on each side. A 1280 by 720 screenshot gives scale 1 both ways and lands on exactly the same rectangle as today. The fill behind it is fully covered, so 16:9 content looks unchanged with the flag on.

Second example, the detail preview with defaults. BorderWidth is 7% of 1280, so the button is 1280 − 179 = 1101 wide. The left and right halves are 550 each, and the right half loses 4 pixels for borders, leaving 546. The area's height is capped at (int)(546 × 0.5625) = 307 whenever the eased panel is tall enough. A 720 by 1280 portrait shot is stretched over 546 by 307 today. With the flag it scales by 307/1280, is drawn roughly 172 wide and 307 high, and sits centred horizontally in the 546-pixel area with background on both sides.

Edge cases matter because the detail panel height is eased. When Detail is entered, AdHeights for the selected entry starts near ButtonSelectHeight and grows. The text area's height is floored at zero, so the screenshot area can be zero or a few pixels tall for the first frames. With a zero-height area the scale is zero, the fitted rectangle is 0 by 0 at the area's vertical middle, and nothing visible is drawn. The fill is also zero height. Neither division is by an area dimension; both divide by the texture's Width and Height, which are never zero for a created Texture2D. Very narrow layouts could in principle give a negative width, so I clamp the scale at zero. Then a degenerate area yields an empty rectangle rather than a mirrored or negative-sized one. This mirrors the old call, which would also have been handed a degenerate rectangle.

Nothing about SsIx handling changes. The detail view still only draws when SsIx is at least zero, and DrawScreenshot is still only reached in the Screenshots state, which is entered with SsIx at least zero. The fill uses the existing Pixel texture, already tinted per draw elsewhere, so no new texture or LoadContent work is needed. Calling ApplyColors is not required either, since the colour is passed at draw time and nothing is baked. The banner, background and list drawing are untouched.

The public surface grows by one field and nothing else. The constructor signature, ScreenSize, the colour fields, ApplyColors and DisplayState all stay as they are. The game that reads ScreenSize to size its render target and drives Update and Draw itself keeps working unchanged. The menu that assigns colours and spacing and then calls ApplyColors also compiles and behaves the same. Only callers that set the new flag see any difference.

A test should pin down the fitting arithmetic with a couple of cases. A 4:3 texture in a 1280 by 720 area should come out 960 by 720 at x 160. A texture matching the area should come out identical to the area. A zero-height area should give an empty rectangle without throwing. The helper is private, so the practical test is through drawing with the flag on and off. It should confirm the flag defaults to false and that toggling it does not alter DisplayState, SelectedIndex or SsIx.

Finally, the comments need to stay truthful. The ScreenshotAspect summary should say it caps the preview area rather than describing the screenshot's own shape. The inline comment in the detail view should say the same. The DrawScreenshot summary gains a note that drawing goes through the shared helper, so the flag applies there too.

@@ -16,7 +16,9 @@
 namespace UnalliedAdComponent {
     public class UnAdComp : DrawableGameComponent {
         /// <summary>
-        /// Height-to-width ratio (9:16) of the screenshot preview in the detail view.
+        /// Height-to-width ratio (9:16) that caps the height of the screenshot preview area in the
+        /// detail view. With KeepScreenshotAspect the screenshot is fitted inside that area rather
+        /// than stretched over it.
         /// </summary>
         private const float ScreenshotAspect = 0.5625f;
         /// <summary>
@@ -55,7 +57,17 @@
         }
         public Color TitleText = Color.Black;
         public Color Background = Color.Black;
+        /// <summary>
+        /// Fills the parts of a screenshot area the image does not cover when KeepScreenshotAspect
+        /// is on.
+        /// </summary>
         public Color ScreenshotBackground = Color.Black;
+        /// <summary>
+        /// When true, screenshots keep their own width-to-height ratio in both the detail preview
+        /// and the Screenshots view, centred in their area over ScreenshotBackground. When false
+        /// (the default) they are stretched to fill the area.
+        /// </summary>
+        public bool KeepScreenshotAspect = false;
         public Color ButtonTop = Color.Gray;
         public Color ButtonBottom = Color.DarkGray;
         public Color ButtonBorder = Color.LightGray;
@@ -371,9 +383,10 @@
             if (SsIx >= 0) {
                 textrec.X += textrec.Width;
                 textrec.Width -= (int)(ButtonBorderWidth * 1.5);
-                // Caps the screenshot height at width * ScreenshotAspect.
+                // Caps the screenshot area's height at width * ScreenshotAspect; DrawScreen then
+                // stretches or fits the image into that area.
                 textrec.Height = Math.Min(textrec.Height, (int)(textrec.Width * ScreenshotAspect));
-                Spb.Draw(ad.GetScreen(SsIx), textrec, Color.White);
+                DrawScreen(ad.GetScreen(SsIx), textrec);
             }
         }
 
@@ -402,12 +415,37 @@
             Spb.Draw(Pixel, new Rectangle(bounds.X + bounds.Width - width, bounds.Y, width, bounds.Height), borderColor);
         }
         /// <summary>
+        /// Returns the largest rectangle with the screen's width-to-height ratio that fits inside
+        /// area, centred in it. Sizes round down, so the result never spills past area, and a
+        /// degenerate area gives an empty rectangle.
+        /// </summary>
+        Rectangle FitScreen(Rectangle area, Texture2D screen) {
+            float scale = Math.Min(area.Width / (float)screen.Width, area.Height / (float)screen.Height);
+            scale = Math.Max(0, scale);
+            int w = (int)(screen.Width * scale);
+            int h = (int)(screen.Height * scale);
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+        /// <summary>
+        /// Draws a screenshot into area: stretched over it, or, with KeepScreenshotAspect, fitted
+        /// and centred over a ScreenshotBackground fill.
+        /// </summary>
+        void DrawScreen(Texture2D screen, Rectangle area) {
+            if (!KeepScreenshotAspect) {
+                Spb.Draw(screen, area, Color.White);
+                return;
+            }
+            Spb.Draw(Pixel, area, ScreenshotBackground);
+            Spb.Draw(screen, FitScreen(area, screen), Color.White);
+        }
+        /// <summary>
         /// Only reached in Screenshots, which is entered with SsIx &gt;= 0; the timer then keeps
-        /// SsIx below the selected ad's screenshot count.
+        /// SsIx below the selected ad's screenshot count. Drawing goes through DrawScreen, so
+        /// KeepScreenshotAspect applies here too.
         /// </summary>
         void DrawScreenshot() {
             UnAd ad = Ads[SelectedIndex];
-            Spb.Draw(ad.GetScreen(SsIx), new Rectangle(0, 0, ScreenSize.X, ScreenSize.Y), Color.White);
+            DrawScreen(ad.GetScreen(SsIx), new Rectangle(0, 0, ScreenSize.X, ScreenSize.Y));
         }
     }
 }
